A map point can gain vehicles but cannot lose one. Once a vehicle is assigned, its colour, its code and the load counted for it are blended into the point's totals, so taking it off means resetting the whole point and entering everything again. We want to assign a vehicle together with the weight and capacity it takes, and later take that one vehicle off the point. Its colour, code, load and assignment count should go with it, and the map should be notified. Existing calls must keep giving the results they give today.

The data behind a map point only grows. AddTransport puts the vehicle code into transportIdList and raises a counter in transportMap under the ARGB value of the colour. The allocated load arrives separately through AddAllocatedWeight and AddAllocatedCapacity, and the assignment count through IncreaseAllocated. None of those three calls says which vehicle the amount belongs to, so once the numbers are in, the link between a vehicle and its share of the load is lost.

That is the real obstacle to removing a vehicle. The code itself could be dropped from the list easily enough, but the colour map knows only how many times a colour was added, not by whom, and the weight is a single running float. The only way back is ResetData, which clears the whole point and forces the caller to feed every remaining vehicle in again.

So the need is a per-vehicle record. I introduce a small private class, TransportShare, holding the weight, the capacity, the number of assignments and the colours one vehicle was added with. A dictionary keyed by vehicle code holds these records, and transportIdList stays because it gives GetTransportId the order in which vehicles were first added.

On top of that I want two public operations. AssignTransport takes the code, the colour, the weight and the capacity, and records all of it against the vehicle while also raising the assignment count. RemoveTransport takes a code, withdraws everything recorded for it and returns whether the vehicle was there at all.

I considered making the first of these an overload of AddTransport. The trouble is that the existing method does not touch allocatedCount, whereas a complete assignment has to, or removal would have nothing to take back. Two overloads that differ in whether they count would be a trap, so a separate name is more honest. AddTransport keeps its signature and its visible results: a repeated code still appears once in the list, and the colour counter still goes up on every call.

The totals need some care because they are floats. The obvious approach is to add the share to allocatedWeight on assignment and subtract it on removal, but that leaves rounding residue. With 0.1f already present, adding 0.2f and storing the sum, then subtracting 0.2f, gives about 0.10000001 rather than 0.1f. A point that has lost all its vehicles could end up showing a tiny non-zero load. I would rather never subtract.

Instead, allocatedWeight and allocatedCapacity keep only the amounts that came in without a vehicle, and the AllocatedWeight and AllocatedCapacity getters add the shares of the vehicles in transportIdList. Removing a vehicle simply drops its share from the sum. A caller that uses only AddAllocatedWeight gets the same number as before, since every share is then zero. The getters become a short loop, which should be harmless because a point probably has only a handful of vehicles.

Take a concrete case. Vehicle 5 is red with weight 1.5, and vehicle 8 is also red with weight 0.5. Under the present lines that is two AddTransport calls, two AddAllocatedWeight calls and two IncreaseAllocated calls. The result is a red counter of 2, codes 5 and 8, a weight of 2 and a count of 2, with no way to say that 0.5 of the weight belongs to vehicle 8. With the new lines, two AssignTransport calls give the same totals, and RemoveTransport(8) then leaves a red counter of 1, code 5, a weight of 1.5 and a count of 1. Removing 5 as well takes red out of the map and brings the weight and count to 0.

The shared colour in that example matters, because the map must lose a colour only when the last vehicle using it goes. A related case is one vehicle added under two colours, or twice under the same one. AddTransport permits both today: adding vehicle 5 twice in red gives one code and a red counter of 2. For that reason the share keeps its own counter per colour rather than a single colour value, and removal subtracts exactly those counts, deleting the key when nothing remains.

MapViewWorkItem takes TransportCount to work out how many parts to draw and then walks TransportsColor, so the two have to agree. Both come from transportMap, and I keep it that way, so deleting the key at zero changes them together. After the last vehicle goes, and with NaklCount at 0, the condition there that checks both counts no longer holds, which is the right outcome for an empty point.

Notification is the next decision. The comment above NaklCount says only that setter raises the callbacks, while the Add methods are silent, presumably because callers fill a point in bulk. AssignTransport belongs to the filling stage, so it stays silent too. RemoveTransport is a single action on a point that is already displayed, so it calls changingCallback before touching anything and changedCallback once all the fields agree again. An unknown code returns false without notifying, because nothing changes. The comment about the setter has to be corrected, and so does the one describing the colour counters.

Some callers will probably go on using the older separate calls for a while. If a vehicle comes in through AddTransport and its weight through AddAllocatedWeight, RemoveTransport can withdraw the code and the colour but not the weight or the count, since neither was tied to the vehicle. Guessing a share would be worse than leaving them, so I state this in the method's description and make the summaries of the two AddAllocated methods say that their amounts belong to no vehicle.

Free weight and free capacity stay out of it. AssignTransport does not reduce them, so RemoveTransport does not return anything to them either; the two operations mirror each other, and the caller remains responsible for the free side. ResetData does need to clear the new dictionary along with the list. Otherwise a vehicle added after a reset would find its old share, and its code would never get back into transportIdList.

Tests should pin down the two-vehicle example with a shared colour, a vehicle added under two colours, and removal of an unknown code returning false with no callback. A successful removal should give exactly one changing and one changed call, with the new totals already readable in the second. I would also check that a share is gone after ResetData followed by adding the same code, that removing the 0.2f vehicle gives back exactly 0.1f, and that the older calls on their own still yield the same totals, codes and colours.

@@ -28,17 +28,28 @@
 			changedCallback = changed;
 		}
 
-		public float AllocatedWeight { get { return allocatedWeight; } }
-
-		public float AllocatedCapacity { get { return allocatedCapacity; } }
+		public float AllocatedWeight { get {
+				// Shares are summed on demand, so removing a vehicle leaves no rounding residue.
+				float total = allocatedWeight;
+				foreach (int idTransport in transportIdList)
+					total += transportShares[idTransport].Weight;
+				return total;
+		} }
+
+		public float AllocatedCapacity { get {
+				float total = allocatedCapacity;
+				foreach (int idTransport in transportIdList)
+					total += transportShares[idTransport].Capacity;
+				return total;
+		} }
 		
 		public float FreeWeight { get { return freeWeight; } }
 
 		public float FreeCapacity { get { return freeCapacity; } }
 
 		/// <summary>
-		/// Only this setter raises the change notifications; the Add methods and ResetData change
-		/// values silently.
+		/// This setter and RemoveTransport raise the change notifications; the Add methods,
+		/// AssignTransport and ResetData change values silently.
 		/// </summary>
 		public int NaklCount { 
 			get { return naklCount; }
@@ -59,7 +70,7 @@
 		/// </summary>
 		public int[] TransportsColor { get { 
 				// Keys are ARGB colour values; the count stored for each key is how many times
-				// AddTransport was called with that colour.
+				// the vehicles still assigned to the point were added with that colour.
 				int[] colors = new int[transportMap.Keys.Count];
 				transportMap.Keys.CopyTo(colors, 0);
 				return colors;
@@ -85,17 +96,66 @@
 		/// <param name="transportColor">Цвет автомобиля.</param>
 		public void AddTransport(int idTransport, Color transportColor)
 		{
-			// The id list keeps no duplicates, but the colour count still goes up on a repeated
+			// The id list keeps no duplicates, but the colour counts still go up on a repeated
 			// id.
-			if (!transportIdList.Contains(idTransport))
+			TransportShare share;
+			if (!transportShares.TryGetValue(idTransport, out share))
+			{
+				share = new TransportShare();
+				transportShares[idTransport] = share;
 				transportIdList.Add(idTransport);
-
-			int transportCount;
+			}
+
 			int transportColorArgb = transportColor.ToArgb();
-			if (transportMap.TryGetValue(transportColorArgb, out transportCount))
-				transportMap[transportColorArgb] = transportCount + 1;
-			else
-				transportMap[transportColorArgb] = 1;
+			IncreaseColor(transportMap, transportColorArgb);
+			IncreaseColor(share.Colors, transportColorArgb);
+		}
+
+		/// <summary>
+		/// Назначает автомобиль точке вместе с его долей груза и увеличивает количество назначений.
+		/// </summary>
+		/// <param name="idTransport">Код автомобиля.</param>
+		/// <param name="transportColor">Цвет автомобиля.</param>
+		/// <param name="weight">Вес, назначенный автомобилю.</param>
+		/// <param name="capacity">Объем, назначенный автомобилю.</param>
+		public void AssignTransport(int idTransport, Color transportColor, float weight, float capacity)
+		{
+			AddTransport(idTransport, transportColor);
+
+			TransportShare share = transportShares[idTransport];
+			share.Weight += weight;
+			share.Capacity += capacity;
+			share.AssignedCount++;
+			allocatedCount++;
+		}
+
+		/// <summary>
+		/// Снимает автомобиль с точки вместе со всем, что было записано на него.
+		/// Вес, объем и назначения, добавленные без указания автомобиля, не меняются.
+		/// </summary>
+		/// <param name="idTransport">Код автомобиля.</param>
+		/// <returns>false, если автомобиль не был присвоен точке.</returns>
+		public bool RemoveTransport(int idTransport)
+		{
+			TransportShare share;
+			if (!transportShares.TryGetValue(idTransport, out share))
+				return false;
+
+			changingCallback();
+			foreach (KeyValuePair<int,int> color in share.Colors)
+			{
+				// Another vehicle may use the same colour, so the key goes only with its last use.
+				int countLeft = transportMap[color.Key] - color.Value;
+				if (countLeft > 0)
+					transportMap[color.Key] = countLeft;
+				else
+					transportMap.Remove(color.Key);
+			}
+			transportIdList.Remove(idTransport);
+			transportShares.Remove(idTransport);
+			allocatedCount -= share.AssignedCount;
+			changedCallback();
+			return true;
 		}
 		/// <summary>
 		/// Сбросить все
@@ -104,6 +164,7 @@
 		{
 			transportMap.Clear();
 			transportIdList.Clear();
+			transportShares.Clear();
 			allocatedCapacity = 0;
 			allocatedWeight = 0;
 			allocatedCount = 0;
@@ -118,14 +179,14 @@
 		public void IncreaseAllocated() { allocatedCount++; }
 
 		/// <summary>
-		/// Добавить вес к назначенному весу
+		/// Добавить вес к назначенному весу без указания автомобиля
 		/// </summary>
 		public void AddAllocatedWeight(float weight)
 		{
 			allocatedWeight += weight;
 		}
 		/// <summary>
-		/// Добавить объем к назначенному объему
+		/// Добавить объем к назначенному объему без указания автомобиля
 		/// </summary>
 		public void AddAllocatedCapacity(float capacity)
 		{
@@ -156,7 +217,27 @@
 
 		private readonly Dictionary<int,int> transportMap = new Dictionary<int,int>();
 		private readonly List<int> transportIdList = new List<int>();
+		private readonly Dictionary<int,TransportShare> transportShares = new Dictionary<int,TransportShare>();
 		private readonly RaiseChanging changingCallback;
 		private readonly RaiseChanged changedCallback;
+
+		private static void IncreaseColor(Dictionary<int,int> counts, int colorArgb)
+		{
+			// A missing key leaves count at 0.
+			int count;
+			counts.TryGetValue(colorArgb, out count);
+			counts[colorArgb] = count + 1;
+		}
+
+		/// <summary>
+		/// Доля одного автомобиля в данных точки.
+		/// </summary>
+		private sealed class TransportShare
+		{
+			public float Weight;
+			public float Capacity;
+			public int AssignedCount;
+			public readonly Dictionary<int,int> Colors = new Dictionary<int,int>();
+		}
 	}
 }
